The baby piranha's health only ever goes down. Each bite from the giant piranha costs a life and makes the bleeding worse, but nothing in the game ever gives a life back. The rainbow guppy, the rarest pickup, only plays effects and a banner. A player who has been bitten once or twice has no way to recover.

A rainbow guppy should heal one bite, up to the starting three lives. The bleeding effects should ease to match the restored health. A player who is already dead must stay dead. Ordinary guppies and the bite, death and checkpoint flow stay as they are.

Right now `life` starts at 3 and is only ever decremented, inside the giant-piranha branch of `OnTriggerEnter2D`. After the decrement the code picks effects by exact value. At 2 it starts `smallBleed` and plays the pain sound. At 1 it starts `bigBleed` and plays the same sound. At 0 or below it calls `Die()` and `OnLevelComplete()` and spawns one of the loser banners. `EatGuppy` handles the rainbow case by playing every cached rainbow particle system, spawning a rainbow screen invader and telling the flow controller about the pickup. It never touches `life` or the bleed systems, so damage is permanent.

The cause is structural as much as missing logic. The bleeding visuals are driven by the moment of the bite, not by the current life value. Each branch only ever calls `Play()`, because going down was the only direction the code had to support. If I simply incremented `life` in the rainbow branch, the number would go back up but both bleeds would keep running. The screen would then disagree with the health. So healing needs a way to bring the particles in line with whatever `life` currently is, in either direction.

I will pull the bleeding into one private method, `UpdateBleeding`, that reads `life` and sets both systems to the state that value implies. At full life both stop. One below full plays the small bleed and stops the big one. Anything lower plays the big bleed. Both the bite path and the new healing path call it, so there is one place that decides what a given life value looks like. The alternative the code suggests is a mirrored set of `if (life == 2) … else if (life == 3)` branches in `EatGuppy`. That would split the mapping across two methods, and the two copies would drift.

I am deliberately not making the life-1 branch restart the small bleed. There is only one way to reach 1: a bite from 2, because a heal cannot land there. In that case `smallBleed.Play()` was already called on the way through 2, either by the bite branch or by the heal branch. So the life-1 branch keeps doing exactly what it does today, just `bigBleed.Play()`. For the life-2 branch I add a `bigBleed.Stop()`. When arriving from 3 by a bite, the big bleed was never started, and stopping an idle particle system should be harmless. When arriving from 1 by a heal, that stop is the whole point. `Stop()` with its defaults stops emitting and lets live particles die out, which should read as the wound closing rather than vanishing.

The maximum deserves a name, because the number 3 now matters in two places: the starting value and the ceiling for healing. I will introduce a private `MaxLife` constant and initialise `life` from it. It is private, so the scene setup and the flow controller, which only know this class by type and public fields, are unaffected. I keep it a constant rather than a public field. A new serialized field would change what the inspector shows, and nothing asks for tuning here.

The healing itself goes in a private `Heal` method that the rainbow branch calls after `RainbowPickUp()`. It returns early when `life <= 0` or `life >= MaxLife`. The first guard keeps a dead player dead. The comparison has to be `<=` rather than `==`, because extra bites after death keep decrementing `life` below zero. The second guard makes a rainbow guppy at full health a no-op beyond its existing effects. Otherwise it increments `life` and calls `UpdateBleeding`. I call it after the flow controller notification so the existing order of effects for a rainbow pickup is unchanged. The heal is simply added at the end of that branch.

In the bite branch, the life-2 and life-1 arms become a single `life > 0` arm that calls `UpdateBleeding()` and then plays `PlayAhYaa`, which both old arms played. The old `else if (life <= 0)` becomes a plain `else`. That is equivalent, because the preceding condition is now its exact complement. The death body stays as it is. I must check that no life value can reach the new arm and behave differently than before. After a bite, `life` is at most `MaxLife - 1`, which is 2, since healing caps at 3. So the arm only sees 2 or 1, the same two values the old arms handled.

Walk through an example under the current code. Bite one leaves 2 with the small bleed. Bite two leaves 1 with the big bleed. A rainbow guppy then plays the rainbow effects and changes nothing else. Bite three leaves 0, and the player dies. Under the new code the same sequence differs at the guppy. `life` goes from 1 to 2, the big bleed stops and the small one keeps going. Bite three then leaves 1 and restarts the big bleed with the pain sound, and it takes a fourth bite to die.

A second example covers the ceiling. An unbitten player eats a rainbow guppy. Today that plays effects and nothing else. With the change `Heal` sees `life == MaxLife` and returns, so the outcome is identical. A player bitten once who eats two rainbow guppies goes 2, then 3, with both bleeds stopped. The second guppy hits the ceiling and does nothing extra.

Ordinary guppies are untouched. The non-rainbow path of `EatGuppy` still only triggers the bite animation, picks a chomp sound and posts `OnDistanceChange`. The checkpoint branch and banner selection are also outside this work. The winner and loser arrays the scene builds keep being indexed the same way.

Some comments become false and have to be fixed. The header says each bite makes the bleeding worse and lists only the guppy's distance effect, so it should also say that a rainbow guppy heals one bite and eases the bleeding, and that a dead player is not healed. The comment above `life--` describes life as a one-way countdown from 3. It needs to mention that life can climb back between bites and that it starts at `MaxLife`.

One assumption I am leaning on is that calling `Play()` on a particle system that is already playing probably does not restart it. The heal from 1 to 2 calls `smallBleed.Play()` while the small bleed is usually still running. If that restarted the burst it would be a small visual hiccup, not a logic error. It is worth confirming in the scene, where the bleed systems are created as plain children of the player object.

A play-mode test should pin down these cases. First, two bites followed by a rainbow guppy leave the player alive after a third bite. Second, the big bleed is not emitting after the heal while the small one is. Third, a rainbow guppy at full health leaves both bleeds stopped. Fourth, a rainbow guppy eaten after the third bite does not bring the player back. In that last case `Die()` must not be undone, and further bites should still reach the death branch exactly as before.

@@ -2,8 +2,9 @@
  * Player fish that reacts to trigger contacts and to eaten guppies. Touching a checkpoint
  * completes the level and spawns a winner banner. Each bite from the giant piranha costs one of
  * three lives, pushes the giant back through HitPlayer and makes the bleeding worse, and the third
- * bite kills the player. Eating a guppy posts OnDistanceChange, which the giant answers by
- * widening the gap.
+ * bite kills the player. Eating a rainbow guppy heals one bite, up to the full three lives, and
+ * eases the bleeding again; a player who is already dead is not healed. Eating any guppy posts
+ * OnDistanceChange, which the giant answers by widening the gap.
  */
 using UnityEngine;
 
@@ -23,7 +24,12 @@
         public AbstractScreenInvader[] rainbowScreenInvaders;
         private ParticleSystem[] rainbows;
         private Animator luffyAnimator;
-        private int life = 3;
+
+        /// <summary>
+        /// Number of bites the player can take, and the most lives a rainbow guppy can restore.
+        /// </summary>
+        private const int MaxLife = 3;
+        private int life = MaxLife;
 
         protected override void Start()
         {
@@ -56,25 +62,21 @@
                 // HitPlayer moves the giant 5 units farther back, so each bite buys the player
                 // some distance.
                 col.gameObject.GetComponent<GiantPiranha>().HitPlayer();
-                // Life starts at 3: the first bite leaves 2 (small bleed), the second leaves 1
-                // (big bleed), and the third leaves 0 (death).
+                // Life starts at MaxLife (3): the first bite leaves 2 (small bleed), the second
+                // leaves 1 (big bleed), and the third leaves 0 (death). A rainbow guppy can undo
+                // a bite before that, so life may climb back up between bites.
                 life--;
                 luffyAnimator.SetTrigger("IsBitten");
                 bleedExplosion.Play();
 
                 Framework.AudioReference.PlayNomNomNom(transform.position);
 
-                if (life == 2)
+                if (life > 0)
                 {
-                    smallBleed.Play();
+                    UpdateBleeding();
                     Framework.AudioReference.PlayAhYaa(transform.position);
                 }
-                else if (life == 1)
-                {
-                    bigBleed.Play();
-                    Framework.AudioReference.PlayAhYaa(transform.position);
-                }
-                else if (life <= 0)
+                else
                 {
                     Die();
                     OnLevelComplete();
@@ -102,6 +104,9 @@
                 Instantiate(this.rainbowScreenInvaders[Random.Range(0, this.rainbowScreenInvaders.Length)]);
 
                 PiranhaGameManager.GameFlowController.RainbowPickUp();
+
+                // A rainbow guppy also closes one wound, if the player has one and is still alive.
+                Heal();
             }
 
             // Values run from 0 to 4. Values 0, 1 and 2 each select their own chomp, while 3 and 4
@@ -128,5 +133,43 @@
             // GiantPiranha, capped at 12.
             Framework.GameManager.Events.PostNotification(this, Framework.EventsManager.Events.OnDistanceChange);
         }
+
+        /// <summary>
+        /// Restores one life, up to MaxLife, and eases the bleeding to match.
+        /// </summary>
+        private void Heal()
+        {
+            // A dead player stays dead, and a player who has not been bitten has nothing to heal.
+            if (life <= 0 || life >= MaxLife)
+            {
+                return;
+            }
+
+            life++;
+            UpdateBleeding();
+        }
+
+        /// <summary>
+        /// Matches the bleeding particles to the current number of lives: no bleeding at full
+        /// life, the small bleed after one bite and the big bleed on top of it after two.
+        /// </summary>
+        private void UpdateBleeding()
+        {
+            if (life >= MaxLife)
+            {
+                smallBleed.Stop();
+                bigBleed.Stop();
+            }
+            else if (life == MaxLife - 1)
+            {
+                smallBleed.Play();
+                bigBleed.Stop();
+            }
+            else
+            {
+                // The small bleed is already running from the step through MaxLife - 1.
+                bigBleed.Play();
+            }
+        }
     }
 }
